The tests for pages the run must skip only check that their text still reads Hello. They would still pass if the engine recorded those pages or saved a no-op draft for them. They should also pin down that skipped pages stay out of the record and keep their single version.

StartPageOnlyLeavesTheChildrenAlone and ExcludedPageTypesAndPropertiesAreSkipped discard the record that TestSite.Run returns. For the skipped page, the child in one and the container in the other, they only check that Newest still shows "Hello" in Heading. That catches a replacement, but it misses two failures. The engine could check out or save a draft of a page it should leave alone and leave the text untouched. It could also add the page to stored.Pages even though nothing in it changed. Either would break the rule stated in the first test: a page gets a new draft only when something in it was replaced.

I follow the pattern RunSavesEachChangedPageAsANewDraftAndRecordsIt already uses for its unchanged grandchild. That pattern is PageVersion.List(link, "en").Count equal to 1, plus an assertion on the recorded page ids. I could compare WorkIDs of Newest against the created page instead. The version count is more direct and already sits in the file, and "en" is the language CreatePage gives pages there.

For StartPageOnly, the record should hold exactly the start page. So stored.Pages.Single().PageId equals start.PageLink.ID, and the child keeps one version. Today, if StartPageOnly were ignored during the walk, the child's Heading would also become "Bye" and the existing check would fail. But a walk that visited the child and saved it unchanged would pass. The new count of 1 rejects that case.

For the excluded page type, the walk goes start, then container (skipped), then below. The record should therefore be start then below, in that order, as the first test shows parent before child. I use CollectionAssert.AreEqual on the ids rather than AreEquivalent so the order is pinned too. The container keeps a single version. Secret is skipped on the start page, but the start page still changes through Heading, so it is rightly recorded. No existing assertion is loosened. Both runs now keep their result in a local named stored, matching the other tests that keep it.

@@ -88,10 +88,14 @@
             // Set before Run so the engine reads it when it walks from the start page; the child
             // below is then never visited.
             searchAndReplace.StartPageOnly = true;
-            TestSite.Run(searchAndReplace);
+            SearchAndReplace stored = TestSite.Run(searchAndReplace);
 
             Assert.AreEqual("Bye", TestSite.Newest(start.PageLink)["Heading"]);
             Assert.AreEqual("Hello", TestSite.Newest(child.PageLink)["Heading"]);
+            // Only the start page is recorded, and the child keeps its single version: it gets no
+            // draft at all, not even one with its text unchanged.
+            Assert.AreEqual(start.PageLink.ID, stored.Pages.Single().PageId);
+            Assert.AreEqual(1, PageVersion.List(child.PageLink, "en").Count);
         }
 
         [TestMethod]
@@ -104,11 +108,15 @@
             PageData container = TestSite.CreatePage(start.PageLink, "Container", "Container", TestSite.String("Heading", "Hello"));
             PageData below = TestSite.CreatePage(container.PageLink, "Below", TestSite.String("Heading", "Hello"));
 
-            TestSite.Run(TestSite.NewSearchAndReplace(start, "Hello", "Bye"));
+            SearchAndReplace stored = TestSite.Run(TestSite.NewSearchAndReplace(start, "Hello", "Bye"));
 
             Assert.AreEqual("Bye", TestSite.Newest(start.PageLink)["Heading"]);
             Assert.AreEqual("Hello", TestSite.Newest(start.PageLink)["Secret"]);
             Assert.AreEqual("Hello", TestSite.Newest(container.PageLink)["Heading"]);
+            // The excluded container is neither recorded nor given a draft; the record holds the
+            // start page and the page below the container, in the order they are walked.
+            CollectionAssert.AreEqual(new[] { start.PageLink.ID, below.PageLink.ID }, stored.Pages.Select(page => page.PageId).ToArray());
+            Assert.AreEqual(1, PageVersion.List(container.PageLink, "en").Count);
             Assert.AreEqual("Bye", TestSite.Newest(below.PageLink)["Heading"], "the pages below an excluded type are still searched");
         }
 
